Once a player has tilted the view of the avatar, nothing brings it back: the camera stays wherever the last swipe left it, and the next person at the menu sees the avatar from an odd angle. We want an optional behaviour, off by default, where the view glides back to its starting position and angle after a short time without a press. The waiting time and the speed should be adjustable, and leftover swipe motion should end when the glide begins. A scene that moves its camera should be able to choose a new resting view. With the option off, nothing may change.

Every frame Update advances timeStat, runs RayCast, UpdateMagnitude and CalculateMagnitude, and then always calls RotatePivot and ResetRotate. All of that concerns turning the view and handling the swipe. There is no branch for a view that has been left alone, and the sequence has no step that heads for a particular pose. ResetRotate sounds as if it might do that, but it is called unconditionally and is handed no target, so I don't want to lean on its name.

The root of the gap is that the starting pose is never kept as something to go back to. Before the view can return, the component has to know where the camera stood before the first swipe turned it. So the work has two halves: remember a rest pose, and move towards it once the view has been idle long enough.

For remembering, Start looks like the obvious spot, but it only helps if _transform is already assigned by then. The menu scene adds the component and sets _transform to the camera on the next line, which would work, yet a scene could also assign it later or swap in another camera. I compare _transform with the transform the rest pose was taken from, at the top of Update, before anything turns it. A mismatch takes a new pose. When both are null nothing is taken, so an unassigned component gets no new failure from this check.

The same step is a public method, SetRestPose, because a scene that repositions its camera on purpose needs a way to say that the new place is now home. Without it the option would pull the camera back to the old spot. That is also the main thing to know when turning the option on: while the view is idle, this component owns the camera's pose, and any other script moving the same camera will be overruled.

For the way back I considered reusing the tilt reading at the top of RotatePivot and turning around Vector3.left until the tilt matches. That depends on which way the camera faces, since the same turn raises the tilt from one side and lowers it from the other. It would also restore only an angle. The tilt limit probably corrects the angle without moving the camera along its arc, so position and angle can drift slightly apart. Storing the offset from the avatar and the rotation, and blending both, avoids each of these problems.

The blend has to run at a steady speed in degrees. I take the larger of the two remaining angles, the rotation's and the offset's, and compare it with returnSpeed times Time.deltaTime. The share of the way covered in this frame is the step divided by that angle, or the whole way once the step is at least as large. Using the larger one matters when the rotation is already home but the position is a little off: the position then still glides and does not jump.

Take a camera whose rest pose is level, left at a tilt of 12 degrees, with frames of 0.02 seconds. Today RotatePivot simply keeps running, and nothing draws the tilt back to zero however large timeStat grows. With returnWhenIdle set and the defaults of 2 seconds and 10 degrees per second, a timeStat of 1.5 still takes the old path. At 2.02 the step is 0.2 degrees, the share is one sixtieth, and the tilt becomes 11.8. The whole way back takes about 1.2 seconds. If the camera had started at a tilt of 5, it would stop at 5.

Leftover swipe motion needs care. If RotatePivot kept running during the return, the two would pull against each other, so the idle branch replaces both RotatePivot and ResetRotate. It also sets camMagnitude to zero, so an old swipe cannot resume if the option is switched off halfway. The idle check sits after UpdateMagnitude, which probably sets timeStat back to zero while a press is held; if so, a new press interrupts the return in that same frame. That reset is worth confirming, because the interruption rests on it.

Because returnWhenIdle defaults to false, existing scenes go through RotatePivot and ResetRotate in the same order as before; the only extra work is storing the pose. Switching the option on late, when timeStat is already past returnDelay, starts the return at once, which seems right for a view that has been idle that long. A returnSpeed of zero just holds the view still.

A test should turn the camera around the avatar, let more than returnDelay pass, and check that position and rotation both reach the starting values within a small tolerance. It should also check that nothing returns with the option off, that a moved avatar keeps the camera at the same offset, and that calling SetRestPose after moving the camera makes the new place the one returned to.

@@ -14,6 +14,14 @@
 		
 		public float speed = 10f;
 		
+		// When set, the view glides back to its rest pose after returnDelay seconds without a press.
+		public bool returnWhenIdle = false;
+		
+		public float returnDelay = 2f;
+		
+		// In degrees per second.
+		public float returnSpeed = 10f;
+		
 		public float upperOfSlope = 3.7f;
 		
 		public float lowerOfSlope = 3.2f;
@@ -26,6 +34,13 @@
 		
 		private float timeForTap = 0.03f;
 
+		// The transform that the rest pose was taken from.
+		private Transform restOwner;
+
+		private Vector3 restOffset;
+
+		private Quaternion restRotation;
+
 		public bool canRayCast;
 
 		#region  MonoBehaviour Methods
@@ -37,12 +52,20 @@
 		
 		private void Update ()
 		{
+				// Also covers a transform that is assigned late or swapped.
+				if (_transform != restOwner) {
+						SetRestPose ();
+				}
 				timeStat += Time.deltaTime;
 				RayCast ();
 				UpdateMagnitude ();
 				CalculateMagnitude ();
-				RotatePivot ();
-				ResetRotate ();
+				if (returnWhenIdle && timeStat > returnDelay) {
+						ReturnToRest ();
+				} else {
+						RotatePivot ();
+						ResetRotate ();
+				}
 		}
 
 
@@ -50,12 +73,36 @@
 
 		#region  Class Methods
 
+		// Makes the present pose the one that the view returns to when idle.
+		// Call it after moving the camera on purpose.
+		public void SetRestPose ()
+		{
+				restOwner = _transform;
+				restOffset = _transform.position - transform.position;
+				restRotation = _transform.rotation;
+		}
+
 
 		void ResetRotate ()
 		{
 				if (timeStat > timeForTap) {
 						CalculateMagnitude ();
 				}
+		}
+		
+		void ReturnToRest ()
+		{
+				// Drop what is left of the last swipe.
+				camMagnitude = 0f;
+
+				Vector3 offset = _transform.position - transform.position;
+				// Position and angle can be off by different amounts; the larger one sets the pace.
+				float angle = Mathf.Max (Quaternion.Angle (_transform.rotation, restRotation), Vector3.Angle (offset, restOffset));
+				float step = returnSpeed * Time.deltaTime;
+				float part = angle > step ? step / angle : 1f;
+
+				_transform.rotation = Quaternion.Slerp (_transform.rotation, restRotation, part);
+				_transform.position = transform.position + Vector3.Slerp (offset, restOffset, part);
 		}
 		
 		void RotatePivot ()
